A mode switch scheduled with a delay cannot be cancelled. If the player stops the game while it is waiting, the manager goes back to configuration, and then the old timer fires and replaces configuration with the scheduled mode. If a network next-mode request arrives during the wait, the current mode is asked to advance again, which can stack a second delayed switch. Delayed switches should be tracked as a single pending one. Starting or stopping a game should drop it, a next-mode request should enter it at once, and callers should be able to inspect or cancel it.

Today `setModeAfterDelay` starts a coroutine and forgets about it. `delayCoroutine` waits `delay` seconds and then calls `setMode(mode)` no matter what has happened in the meantime. The manager keeps no handle to that coroutine and no record of which mode is waiting. Nothing can stop it, and nothing can even tell that a switch is due.

That matters because every other path into `setMode` is immediate. `handleStopGame` calls `currentMode.stop()` and then `setMode(new ModeConfiguration())` right away. `handleStartGame` goes straight to `setMode(new ModeArcade())`. Neither knows that an earlier delayed switch may still be running. Arcade schedules `setModeAfterDelay(new ModeFixe(), 3.5f)`, probably when it finishes, so there is a real window of three and a half seconds in which the manager and the running timer can disagree about what comes next.

Here is a concrete case. Arcade finishes and ModeFixe is scheduled with a delay of 3.5. One second later the game is stopped. Under the present lines, configuration is entered at one second: arcade is released, configuration is initialised, and its name is sent as "playerMode". At 3.5 seconds the coroutine wakes up, releases configuration and initialises ModeFixe, announcing it both locally and over the network. The room ends up in a mode that belongs to a game that no longer exists. Under the new lines, the stop cancels the pending switch after `currentMode.stop()` and before configuration is entered, so configuration stays current.

The second case is a next-mode request during that wait. `handleNextMode` calls `currentMode.stopAndNext()`. The current mode is still arcade, because the switch has not happened yet. Arcade probably reacts by scheduling another ModeFixe, so two coroutines are now running and ModeFixe gets initialised twice, with the first instance released by the second. The intent of a next-mode request is plainly "go on now". So when a switch is pending, the new `handleNextMode` enters that pending mode immediately and does not ask the current mode to advance a second time.

The fix is to keep exactly one pending switch. I store the `Coroutine` returned by `StartCoroutine` and the `Mode` it will enter, and I expose that mode read-only as `PendingMode` so UI or tests can see what is about to happen. `setModeAfterDelay` first cancels any existing pending switch, so scheduling a second one replaces the first rather than stacking. `cancelPendingMode` stops the coroutine with `StopCoroutine`, clears both fields and returns whether anything was cancelled. `applyPendingModeNow` takes the pending mode, cancels the timer and calls `setMode` with it, returning false if nothing was waiting.

I considered having `setMode` itself cancel any pending switch, since that would cover every direct switch at once. I decided against it. Modes drive the chain themselves, and I cannot rule out a mode that schedules a delayed switch and then enters an intermediate mode directly in the same step. Cancelling inside `setMode` would silently break that chain. It is safer to cancel only where the manager itself knows the game's timeline has been reset, which is game start and game stop. That keeps `setMode` unchanged, including its order: release, init, `changedMode`, then `NetSend`.

In `delayCoroutine` I clear the stored coroutine and mode before calling `setMode`. Once the wait is over, the switch is no longer pending. If anything triggered by the new mode's `init` schedules another delayed switch, `setModeAfterDelay` must not try to stop the coroutine that is currently executing. It must not clear a freshly stored handle either. Clearing first avoids both problems.

A cancelled pending mode has been constructed but never had `init` called, and I do not call `release` on it. `release` probably pairs with `init` and the waste counter the header mentions. Releasing something that was never initialised would likely unbalance that counter. This assumption should be checked against `Mode`. The `OnDestroy` path does not need a change, because Unity stops a behaviour's coroutines when it is destroyed.

Edge cases. `WaitForSeconds` always yields at least once, even for a delay of zero or less, so `StartCoroutine` returns before the coroutine can finish, and the stored handle is always set before it could be cleared. `pendingMode` and `pendingCoroutine` are always set and cleared together. `cancelPendingMode` checks only the coroutine, and `handleNextMode` checks only the mode, and the two are equivalent. If a next-mode request arrives with nothing pending, behaviour is exactly as today. In `handleStopGame` I cancel after `currentMode.stop()`, so even a switch scheduled by `stop()` itself is dropped before configuration is entered.

Nothing that callers rely on changes shape. `setModeAfterDelay` keeps its signature. `setMode`, `CurrentMode` and `onModeChange` are untouched. The support code that records the last arcade through `onModeChange` still sees every real switch, and it no longer sees the stale ones. The documentation on `handleStopGame` and `handleNextMode` and the header comment gain a sentence each describing the pending switch, so they stay accurate.

A test should cover four things. First, schedule a mode with a delay, stop the game before it elapses, and check that after the delay `CurrentMode` is still configuration and `onModeChange` fired only once for the stop. Second, schedule twice and check that only the second mode is ever entered. Third, raise a next-mode request during the wait and check that the pending mode becomes current immediately, `PendingMode` is null afterwards, and the timer does not switch again later. Fourth, check that `cancelPendingMode` returns false when nothing is pending.

@@ -3,7 +3,9 @@
  * and stop, to network next-mode requests and to mode completion, then enters ModeConfiguration.
  * Update calls play on the current mode each frame while a game exists. Every switch goes through
  * setMode, which releases the outgoing mode from its waste counter before the new mode is
- * initialised.
+ * initialised. A switch scheduled with setModeAfterDelay is kept as the single pending mode:
+ * scheduling again replaces it, starting or stopping a game drops it, and a network next-mode
+ * request enters it at once instead of waiting for the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,14 @@
 public class ModeManager : AutoCleanupSingleton<ModeManager>
 {
     Mode currentMode;
+    Mode pendingMode;
+    Coroutine pendingCoroutine;
 
     public Mode CurrentMode { get => currentMode; }
+    /// <summary>
+    /// Mode scheduled by setModeAfterDelay that has not been entered yet, or null.
+    /// </summary>
+    public Mode PendingMode { get => pendingMode; }
     #region events
     [HideInInspector]
     public static event Action<Mode> onModeChange;
@@ -64,6 +72,7 @@
     void handleStartGame(GameData gameData)
     {
         Debug.Log("Start Game");
+        cancelPendingMode();
         setMode(new ModeArcade());
     }
 
@@ -74,16 +83,26 @@
 
     /// <summary>
     /// Stopping the game jumps straight to configuration instead of following the chain that
-    /// stopAndNext would take.
+    /// stopAndNext would take. A delayed switch still waiting is dropped so it cannot fire later.
     /// </summary>
     void handleStopGame(GameData gameData)
     {
         currentMode.stop();
+        cancelPendingMode();
         setMode(new ModeConfiguration());
     }
 
+    /// <summary>
+    /// If a delayed switch is waiting, the request skips the wait and enters that mode now;
+    /// otherwise the current mode is advanced as before.
+    /// </summary>
     void handleNextMode()
     {
+        if (pendingMode != null)
+        {
+            applyPendingModeNow();
+            return;
+        }
         currentMode.stopAndNext();
     }
 
@@ -95,14 +114,53 @@
         currentMode.stopAndNext();
     }
 
+    /// <summary>
+    /// Schedules mode to become current after delay seconds. Only one delayed switch is kept:
+    /// scheduling another replaces the one still waiting.
+    /// </summary>
     public void setModeAfterDelay(Mode mode,float delay)
     {
-        StartCoroutine(delayCoroutine(mode, delay));
+        cancelPendingMode();
+        pendingMode = mode;
+        pendingCoroutine = StartCoroutine(delayCoroutine(mode, delay));
+    }
+
+    /// <summary>
+    /// Drops the delayed switch scheduled by setModeAfterDelay, if any. The dropped mode was never
+    /// initialised, so it is not released. Returns true if a switch was cancelled.
+    /// </summary>
+    public bool cancelPendingMode()
+    {
+        if (pendingCoroutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(pendingCoroutine);
+        pendingCoroutine = null;
+        pendingMode = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Enters the pending mode immediately instead of waiting for its delay. Returns false if no
+    /// switch was pending.
+    /// </summary>
+    public bool applyPendingModeNow()
+    {
+        Mode mode = pendingMode;
+        if (!cancelPendingMode())
+        {
+            return false;
+        }
+        setMode(mode);
+        return true;
     }
 
     IEnumerator delayCoroutine(Mode mode, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingCoroutine = null;
+        pendingMode = null;
         setMode(mode);
     }
 
